There is no way today to create an AES key generator whose keys stay bound to a specific key size. The predefined key specs all carry the general AES algorithm. The key factory also hands out keys tagged with the general algorithm, even when it was set up for AES-128, AES-192 or AES-256. As a result, a generated key forgets which size it was meant for, and the per-size length checks that already exist for imported keys never apply to generated ones. Callers should be able to ask for a size-bound key spec. Keys generated from it should carry that size's algorithm, and a mismatched size should be rejected when the factory is set up. Existing specs and keys must behave exactly as they do now.

The class already knows four AES algorithm identities: `DefaultAlgorithm`, `Aes128`, `Aes192` and `Aes256`. Each is a separate `new hv("AES")`, so they can only be told apart by reference. The `AesKey(hv algorithm, byte[] key)` constructor uses that. When the algorithm is `Aes128` it insists on 16 bytes, for `Aes192` on 24, and for `Aes256` on 32, each with its own "Key must be N bits long" message. Only then does it fall through to the general `CheckKeySize`. So size-bound keys exist as a concept, but only for keys built from raw bytes by hand.

The generation path cannot produce them. `AesKeySpec` has one constructor, and it always passes `FipsAes.DefaultAlgorithm` to its base. `AesKeyFactory(AesKeySpec spec, RandomSource random)` also ignores whatever the spec holds and chains with `FipsAes.DefaultAlgorithm`. The private `AesKeyFactory` constructor does store an `algorithm` field. The `hz` overload can fill it with `parameters.boo`, and it is passed to `ir.bge` in approved mode. Yet `CreateKey` ends with `new FipsAes.AesKey(generator.atd())`, the one-argument constructor, which tags the key with the default algorithm. The stored algorithm is simply dropped. A factory set up for AES-256 hands out keys that no longer say so.

I want three things. First, a way to obtain a key spec bound to `Aes128`, `Aes192` or `Aes256`, with the matching key size filled in so the caller cannot get them out of step. Second, a factory that carries the spec's algorithm through to the keys it creates. Third, early rejection when a size-bound algorithm is paired with a different key size.

The heart of this is one mapping from algorithm identity to required key size in bits. Today that mapping is spelled out inline in the `AesKey` constructor as three near-identical blocks. I'll pull it into a private static `GetRequiredKeySize(hv)` that returns 128, 192 or 256 for the three sized identities, and 0 for anything else, including `DefaultAlgorithm`. The `AesKey` constructor, the factory check and the new spec builder then all read the same table. They cannot drift apart.

Rewriting the `AesKey` constructor on top of that helper must not change what it throws. For `Aes192` with a 16-byte key, the current code compares 16 against 24 and throws "Key must be 192 bits long". The new form computes `requiredBits` as 192, sees that 16 * 8 = 128 differs, and builds "Key must be " + 192 + " bits long", which is the same text. Comparing `key.Length * 8` with the bit count is equivalent to the old byte comparisons (16, 24, 32). For an unsized algorithm the helper returns 0, the guard is skipped, and `CheckKeySize` runs exactly as before. The identities are distinct objects, so at most one of the old three branches could ever fire. One combined check is therefore equivalent.

For the spec I'll add a second constructor, `AesKeySpec(hv algorithm, int keySize)`, which passes the algorithm to the base and also keeps it in a private field exposed as `KeyAlgorithm`. The existing `AesKeySpec(int keySize)` constructor chains to it with `FipsAes.DefaultAlgorithm`. So `Key128Spec`, `Key192Spec` and `Key256Spec` get the same base arguments as now and report `DefaultAlgorithm`. Those statics are declared after `DefaultAlgorithm`, so static initialisation order is unchanged. I keep the algorithm in my own field rather than reading it back through the base. That way I don't depend on how `SizedHolder` exposes it; only `BlockSize` is used from it in the factory today.

Callers reach size-bound specs through a static `CreateKeySpec(hv algorithm)`. It takes the size from `GetRequiredKeySize` and throws an `ArgumentException` if the algorithm fixes no size. Passing `DefaultAlgorithm` there is a misuse, because the existing `KeyNNNSpec` fields already cover the general case. I choose a factory method over three more static fields. The existing names `Key128Spec` etc. are taken by the general specs and must not change meaning. Three parallel names would read confusingly next to them, whereas one method keyed by the algorithm the caller already has is clear.

In `AesKeyFactory`, the spec constructor now chains with `spec.KeyAlgorithm` instead of the hard-coded default. For the predefined specs that is still `DefaultAlgorithm`, so nothing moves. The private constructor gains a check before anything else runs: if the algorithm fixes a size and `keySize` differs, it throws an `ArgumentException` naming the size. The same unit is used in both the `AesKeySpec(128)` construction and the helper's return value. The value is probably in bits, since `Key128Spec` is built with 128 and the same number reaches `gg`. A spec built by `CreateKeySpec` always agrees, so this mainly guards the `hz` overload. That overload takes a key size and an algorithm from two separate sources.

`CreateKey` is where the behaviour visibly changes. It now keeps the generated bytes in a local. If the factory's algorithm is one of the sized identities, it builds `new FipsAes.AesKey(algorithm, keyBytes)`, so the key carries that identity and passes through the per-size length check. Otherwise it uses the one-argument constructor as before. I deliberately do not pass every stored algorithm through the two-argument constructor. The `hz` path can supply `parameters.boo`, which is probably not always one of the four AES identities. Such a key would then fail `CheckKeyAlgorithm` in the cipher service unless the requested algorithm matched it exactly. Restricting the change to the sized identities keeps that path identical for everything else.

Is the cipher service still happy with the new keys? `AesCipherService` copies `key.Algorithm` and later calls `CheckKeyAlgorithm`. That method accepts `Aes128`, `Aes192` and `Aes256` explicitly alongside `DefaultAlgorithm`. A size-bound key therefore works with every mode the general key works with, including the block modes built from `Cfb128Mode`.

Two examples. Under the present lines, a factory built from `Key256Spec` creates a key of the requested length whose algorithm is `DefaultAlgorithm`. Under the new lines the same spec gives the same result, because `Key256Spec.KeyAlgorithm` is `DefaultAlgorithm`. With `CreateKeySpec(FipsAes.Aes256)`, the spec holds `Aes256` and size 256. The factory passes the size check, and `CreateKey` returns an `AesKey` whose algorithm is `Aes256`. Today there is no way to get that outcome at all. Setting up a factory via the `hz` overload with algorithm `Aes128` and key size 256 currently yields default-algorithm 256-bit keys. Now it throws at construction, which is the point of binding the size.

Code outside the class keeps working unchanged. The program builds `new FipsAes.AesKey(localizedKey)` and uses `FipsAes.Cfb128Mode` for encrypt and decrypt contexts. Neither touches the spec or factory paths, and the one-argument key constructor is unchanged. No exception text that existed before is altered, and no defaults move.

Tests should pin down several things. `AesKey(Aes128, 24 bytes)`, `AesKey(Aes192, 16 bytes)` and `AesKey(Aes256, 16 bytes)` still throw with the exact existing messages. `CreateKeySpec` on each sized identity yields the matching size and algorithm, and on `DefaultAlgorithm` it throws. Keys created from a `CreateKeySpec` spec report the sized algorithm and have the expected length, while keys from `Key128Spec` still report `DefaultAlgorithm`. A factory with a mismatched sized algorithm and key size is rejected. Finally, a size-bound key should round-trip data through the CFB128 encryptor and decryptor just like a general key.

@@ -37,6 +37,38 @@
 			}
 		}
 
+		private static int GetRequiredKeySize(hv algorithm)
+		{
+			if ((object)algorithm == (object)FipsAes.Aes128)
+			{
+				return 128;
+			}
+
+			if ((object)algorithm == (object)FipsAes.Aes192)
+			{
+				return 192;
+			}
+
+			if ((object)algorithm == (object)FipsAes.Aes256)
+			{
+				return 256;
+			}
+
+			return 0;
+		}
+
+		internal static FipsAes.AesKeySpec CreateKeySpec(hv algorithm)
+		{
+			int keySize = FipsAes.GetRequiredKeySize(algorithm);
+
+			if (keySize == 0)
+			{
+				throw new System.ArgumentException("algorithm does not fix an AES key size");
+			}
+
+			return new FipsAes.AesKeySpec(algorithm, keySize);
+		}
+
 		private static void CheckKeyAlgorithm(CipherEngine keyAlgorithm, byte[] key, CipherEngine requested)
 		{
 			int keyBits = key.Length * 8;
@@ -64,27 +96,11 @@
 
 			public AesKey(hv algorithm, byte[] key) : base((CipherEngine)algorithm, key)
 			{
-				if ((object)algorithm == (object)FipsAes.Aes128)
-				{
-					if (key.Length != 16)
-					{
-						throw new System.ArgumentException("Key must be 128 bits long");
-					}
-				}
-				if ((object)algorithm == (object)FipsAes.Aes192)
-				{
-					if (key.Length != 24)
-					{
-						throw new System.ArgumentException("Key must be 192 bits long");
-					}
-				}
-
-				if ((object)algorithm == (object)FipsAes.Aes256)
-				{
-					if (key.Length != 32)
-					{
-						throw new System.ArgumentException("Key must be 256 bits long");
-					}
+				int requiredBits = FipsAes.GetRequiredKeySize(algorithm);
+
+				if (requiredBits != 0 && key.Length * 8 != requiredBits)
+				{
+					throw new System.ArgumentException("Key must be " + requiredBits + " bits long");
 				}
 
 				FipsAes.CheckKeySize(key);
@@ -108,8 +124,20 @@
 
 		internal class AesKeySpec : SizedHolder<hv>, ed<FipsAes.AesKeyFactory>, ec<FipsAes.AesKeyFactory>
 		{
-			internal AesKeySpec(int keySize) : base(FipsAes.DefaultAlgorithm, keySize)
-			{
+			private readonly hv keyAlgorithm;
+
+			internal AesKeySpec(int keySize) : this(FipsAes.DefaultAlgorithm, keySize)
+			{
+			}
+
+			internal AesKeySpec(hv algorithm, int keySize) : base(algorithm, keySize)
+			{
+				this.keyAlgorithm = algorithm;
+			}
+
+			internal hv KeyAlgorithm
+			{
+				get { return keyAlgorithm; }
 			}
 
 			System.Func<CipherProcessor<CipherEngine>, RandomSource, FipsAes.AesKeyFactory> ec<FipsAes.AesKeyFactory>.__nc10cce5b217fbca7804f2a6d(ck context)
@@ -136,7 +164,7 @@
 			private readonly int keySize;
 			private readonly RandomSource random;
 
-			internal AesKeyFactory(FipsAes.AesKeySpec spec, RandomSource random) : this(FipsAes.DefaultAlgorithm, spec.BlockSize, random)
+			internal AesKeyFactory(FipsAes.AesKeySpec spec, RandomSource random) : this(spec.KeyAlgorithm, spec.BlockSize, random)
 			{
 			}
 
@@ -146,6 +174,13 @@
 
 			private AesKeyFactory(hv algorithm, int keySize, RandomSource random)
 			{
+				int requiredBits = FipsAes.GetRequiredKeySize(algorithm);
+
+				if (requiredBits != 0 && keySize != requiredBits)
+				{
+					throw new System.ArgumentException("key size must be " + requiredBits + " for this algorithm");
+				}
+
 				if (CryptoHelper.ane())
 				{
 					ir.bge(random, keySize, algorithm);
@@ -160,7 +195,14 @@
 			{
 				ga generator = new ga();
 				generator.atc(new gg(random, keySize));
-				return new FipsAes.AesKey(generator.atd());
+				byte[] keyBytes = generator.atd();
+
+				if (FipsAes.GetRequiredKeySize(algorithm) != 0)
+				{
+					return new FipsAes.AesKey(algorithm, keyBytes);
+				}
+
+				return new FipsAes.AesKey(keyBytes);
 			}
 		}
 
